Special messages attached to report images print on contracts they are not meant for. An entry limited to a branch, family or client range, or to NRI clients, correctly keeps its picture off rows outside that target, yet its message still appears on every row and can replace the message that does belong there. A targeted entry's message should print only on rows the entry applies to. Entries with a message and no target should keep printing on every contract, and picture selection should stay as it is. Clients should not receive notices addressed to others.

For each entry in reportImages the handler runs an else-if chain that decides whether the entry's picture belongs on the current row. The chain tests a branch range, a family range, the nnriclient setting, clasclient, csebimtf and finally a client range. After the chain comes a separate test that only asks whether cspecialmessage is non-blank. Nothing the chain found out reaches that test, so the message ignores the targeting that the picture respects.

Take one entry with cstartbranchcode "B01", cendbranchcode "B10" and the message "Branch notice", with nothing else set, and a row whose branch is "C20". "C20" sorts above "B10", so the branch test fails, no other test succeeds, and the picture is not set. The message test still passes, and xrSpecialMessage becomes visible with "Branch notice". With a second entry covering "C01" to "C99" and the message "Other notice", a row in branch "B05" gets the first entry's picture but the second entry's text, because the later assignment overwrites the earlier one. The contract then carries a picture and a notice that contradict each other.

The obvious repair is to move the message inside the picture's condition, but that goes too far. An entry with a message and no criteria never satisfies the chain, yet today its text appears on every row, which is the natural way to enter a general notice. So I need two facts per entry: whether it applies to the row, and whether it is targeted at all. The message prints when the entry applies or when it has no target. In the example, "C20" gives applies false and targeted true, so "Branch notice" stays off, while "B05" keeps "Branch notice" because the second entry no longer overwrites it. A message-only entry gives false and false and still prints.

Targeted has to mean what the chain already means by a usable criterion. A range counts only when both bounds are non-blank, so an entry with just a start code is not treated as targeted and its message prints as it does now. I would rather not start interpreting half-filled ranges here, since the picture test ignores them too. The nnriclient criterion counts when it equals 1. The clasclient and csebimtf tests compare the entry with a fixed key and read nothing from the row, so an entry that satisfies either one always applies. They therefore need no place in the targeted check.

I could set a flag in each of the six branches, but every branch has the same two-line body, and the range bounds must be examined again to know whether the entry is targeted. Folding the chain into one boolean with a single body is clearer, with two small private helpers: one says whether both bounds are filled in, the other compares the current row's column with them. That way the picture and the message cannot disagree about what a range is.

The boolean has to keep the order of the old tests. Convert.ToUInt16 on the row value is reached only when nnriclient is 1 and neither the branch nor the family range has matched, and short-circuiting preserves that, so a value that would fail to convert fails in the same cases as before. The comparison remains the culture-sensitive string.Compare on trimmed text, with both ends inclusive. Switching to an ordinal or numeric comparison would alter which pictures appear, and that is a separate question.

Among entries whose message is allowed, the last one in the list still supplies the text. A general notice placed after a targeted one therefore still wins on a matching row. I am leaving that precedence alone, because the fault is messages reaching rows outside their target, not how competing valid messages are ranked.

Tests should pin down a branch-limited entry on rows inside and outside its range, including a row equal to each bound, and the same for family and client ranges. An nnriclient entry needs a row with 1 and a row with 0. A message-only entry and one with a single bound filled in should print everywhere, and two entries with disjoint ranges should each give their own picture and text. The entries come in through the constructor's list of AdsReportImage, so callers have nothing to adapt.

@@ -120,7 +120,8 @@
         /// Hides the image control and the special message, then walks every entry in reportImages.
         /// Each entry that matches sets the image URL, so the last matching entry in enumeration
         /// order decides the image. When reportImages is null or empty, nothing is changed, not
-        /// even the hiding.
+        /// even the hiding. A special message follows the same targets as the image, except that an
+        /// entry without any target shows its message on every row.
         /// </summary>
         private void c4a74c1868c0c5fa3d839b03bb498979d(object sender, CancelEventArgs e) {
             if (reportImages != null && reportImages.Count() > 0) {
@@ -129,36 +130,42 @@
                     // Range checks use culture-sensitive string.Compare on trimmed values, not
                     // numeric order. For example, a branch "B5" checked against the range
                     // "B01"..."B10" compares above "B10" because '5' sorts after '1', so it falls
-                    // outside the range. Both range bounds must be non-blank for this branch to be
+                    // outside the range. Both range bounds must be non-blank for a range to be
                     // considered.
-                    if (!string.IsNullOrWhiteSpace(image.cstartbranchcode) && !string.IsNullOrWhiteSpace(image.cendbranchcode) && string.Compare(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(191057))).Trim(), image.cstartbranchcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(191057))).Trim(), image.cendbranchcode.Trim()) <= 0) {
-                        c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        c0b074c300b056780f0f3ad048994983e.ImageUrl = image.preportimagePath;
-                    } else if (!string.IsNullOrWhiteSpace(image.cstartfamilycode) && !string.IsNullOrWhiteSpace(image.cendfamilycode) && string.Compare(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(257142))).Trim(), image.cstartfamilycode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(257142))).Trim(), image.cendfamilycode.Trim()) <= 0) {
-                        c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        c0b074c300b056780f0f3ad048994983e.ImageUrl = image.preportimagePath;
-                    } else if (image.nnriclient == 1 && Convert.ToUInt16(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254405))) == 1) {
-                        c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        c0b074c300b056780f0f3ad048994983e.ImageUrl = image.preportimagePath;
-                    } else if (image.clasclient == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153142)) {
-                        c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        c0b074c300b056780f0f3ad048994983e.ImageUrl = image.preportimagePath;
-                    } else if (image.csebimtf == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153142)) {
-                        c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        c0b074c300b056780f0f3ad048994983e.ImageUrl = image.preportimagePath;
-                    } else if (!string.IsNullOrWhiteSpace(image.cstartclientcode) && !string.IsNullOrWhiteSpace(image.cendclientcode) && string.Compare(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256558))).Trim(), image.cstartclientcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256558))).Trim(), image.cendclientcode.Trim()) <= 0) {
+                    bool applies = IsCurrentRowInImageRange(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(191057), image.cstartbranchcode, image.cendbranchcode)
+                        || IsCurrentRowInImageRange(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(257142), image.cstartfamilycode, image.cendfamilycode)
+                        || (image.nnriclient == 1 && Convert.ToUInt16(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254405))) == 1)
+                        || image.clasclient == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153142)
+                        || image.csebimtf == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153142)
+                        || IsCurrentRowInImageRange(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256558), image.cstartclientcode, image.cendclientcode);
+                    if (applies) {
                         c0b074c300b056780f0f3ad048994983e.Visible = true;
                         c0b074c300b056780f0f3ad048994983e.ImageUrl = image.preportimagePath;
                     }
-                    // Checked outside the else-if chain, so any entry with a non-blank message
-                    // shows it whether or not its image criteria matched. As with the image, the
-                    // last such entry in the loop decides the text.
-                    if (!string.IsNullOrWhiteSpace(image.cspecialmessage)) {
+                    // A targeted entry shows its message only on rows it applies to. An entry with
+                    // no target is a general notice and shows it on every row. As with the image,
+                    // the last such entry in the loop decides the text.
+                    bool targeted = image.nnriclient == 1 || IsImageRangeSet(image.cstartbranchcode, image.cendbranchcode) || IsImageRangeSet(image.cstartfamilycode, image.cendfamilycode) || IsImageRangeSet(image.cstartclientcode, image.cendclientcode);
+                    if ((applies || !targeted) && !string.IsNullOrWhiteSpace(image.cspecialmessage)) {
                         xrSpecialMessage.Visible = true;
                         xrSpecialMessage.Text = image.cspecialmessage;
                     }
                 }
             }
+        }
+
+        private static bool IsImageRangeSet(string start, string end) {
+            return !string.IsNullOrWhiteSpace(start) && !string.IsNullOrWhiteSpace(end);
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the trimmed current-row value lies between them,
+        /// bounds included.
+        /// </summary>
+        private bool IsCurrentRowInImageRange(string columnName, string start, string end) {
+            if (!IsImageRangeSet(start, end)) return false;
+            string value = Convert.ToString(GetCurrentColumnValue(columnName)).Trim();
+            return string.Compare(value, start.Trim()) >= 0 && string.Compare(value, end.Trim()) <= 0;
         }
 
         private void c8b253ba04e43ced7eef39c622a1a903f(object sender, CancelEventArgs e) {
